Every boleto that these tests build is for R$ 123,45, so the amount part of the bar code and of the typed line is only ever checked for one value. Very small amounts, round ones and the largest that fit ten digits go unchecked. The same gap hides the general check digit's special cases: none of the current bank rows reaches a remainder that must turn into 1. Tests should be able to choose the amount, and should cover those amounts and check digits. Existing cases keep their amount and their checks.

Novo is the only place in these lines that constructs a Boleto, and it writes 123.45m twice into the constructor call, once before the four zeros and once after them. Its parameters are the bank code and the due date, so no test can ask for another amount. The comments say as much: expected results depend only on those two arguments, and the amount becomes 0000012345.

That leaves the amount field thinly checked. It has ten digits, and the one value used fills five of them with nonzero digits behind five zeros. A class that padded wrongly for one cent, dropped the zeros of a round amount or cut the highest digits could still produce 0000012345 correctly. An error there matters because the amount printed in the bar code is what a payer ends up being charged.

The second gap follows from the first. The general check digit depends on the other 43 digits, and Mod11 ends with a fold: any result above 9 becomes 1. With the amount fixed, the four bank rows reach only four check digits. Working the weighted sums by hand, I get 553 for bank 237, 714 for 341, 712 for 756 and 696 for 748, which leave remainders 3, 10, 8 and 3 by 11. The digits are 8, 1, 3 and 8.

The 1 for bank 341 looks like the special case but is not: it is simply 11 minus 10. No row leaves remainder 0 or 1, so the fold in the test's routine is never used by that theory. If the class put a 0 there instead of a 1, all four rows would still agree with it. That is exactly the sort of rule that goes wrong quietly, because most bar codes never reach it.

So the amount becomes an optional third argument of Novo, with 123.45 as its default. The existing two-argument calls then build the same boleto as before, and the bank and due-date cases need no change to their inputs. I considered a second builder just for amounts, but it would repeat the long constructor call with all its positional arguments, and the two copies would be easy to let drift apart.

The argument is text rather than a decimal because an attribute such as InlineData cannot carry a decimal constant. A double would be accepted there, but it brings binary rounding into a test about exact cents. Text read with the invariant culture means the same on a machine set to a comma as the decimal separator, which is likely for this code. It also keeps two decimal places in 100.00, just as the literal 123.45m has two. The parsed value goes into both amount positions, since with zero discounts and additions the two should agree.

For the width of the field I choose 0.01, 100.00, 1234567.89 and 99999999.99, expected as 0000000001, 0000010000, 0123456789 and 9999999999. The first and last are the smallest positive amount and the largest that ten digits of cents can hold. I leave out zero and anything larger: what the class should do with those is a separate decision, and nothing here states it. Comparing the entire bar code, and not just the ten digits, also catches an amount that pushes the free field sideways.

For the check digit, bank 237 with the due date 2026-03-10 offers neat values. Everything except the amount contributes 488 to the weighted sum. An amount of 100.00 adds 7, giving 495, which is a multiple of 11; the raw result is 11 and the digit must be 1. An amount of 100.04 adds 19, giving 507 and remainder 1; the raw result is 10 and the digit must again be 1. An amount of 100.08 gives 519 and remainder 2, so the digit is 9, the highest that is kept as it is.

Today none of this can be expressed: a call for bank 237 on that date always carries 0000012345 and always leads to check digit 8. With the amount open, asking for 100.04 should yield 0000010004 in the bar code and 1 as its fifth character, with the same 1 in linhaDigitavelCampo4. These three expectations are written as literals. Computing them with Mod11 would let a misreading shared by the class and the test pass unnoticed, whereas a literal checks the rule itself.

Two pieces are now needed by more than one test. The splice that puts the check digit after the first four characters sits inline in the bank theory, so I give it a small helper and let both theories use it. The 25-digit free field for bank 237 becomes a constant, still written in its separate parts so that the layout stays readable, and the existing row refers to it. Its value is identical, so that row expects what it expects now.

Several comments would become false and have to move with the code. The opening description says that amount data is fixed and only the bank code and due date vary, the line above Novo gives R$ 123,45 without qualification, and the note beside the dates names only two inputs. Each should mention the amount. The explanation of the 43 digits belongs with the splice, so it goes there.

What remains to be checked is the class itself. It probably follows the same rule for remainders 0 and 1 and pads every amount to ten digits, but I infer that from the single amount tested so far. If one of the new cases fails, it points to a real defect in the bar code and the expectation should stand. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -1,13 +1,16 @@
 /*
  * Checks that Boleto builds the 44-digit bar code, the bank check digit and the five typed-line
  * fields for several bank codes, by recomputing each value inside the test with its own
- * check-digit routines. Novo builds every boleto from one fixed set of account and amount data, so
- * only the bank code and the due date vary between cases. Each theory row supplies that bank's
- * 25-digit free field assembled by hand. The test splices the mod-11 digit into the bar code and
- * cuts the free field into the three mod-10 fields of the typed line. Two further tests cover an
- * unsupported bank code and the due-date factor wrapping after 9999.
+ * check-digit routines. Novo builds every boleto from one fixed set of account data, so only the
+ * bank code, the due date and, where a case asks for it, the amount vary. Each row of the first
+ * theory supplies that bank's 25-digit free field assembled by hand. The test splices the mod-11
+ * digit into the bar code and cuts the free field into the three mod-10 fields of the typed line.
+ * Two theories vary the amount, one for its ten-digit field and one for the check-digit results
+ * that turn into 1. Two further tests cover an unsupported bank code and the due-date factor
+ * wrapping after 9999.
  */
 using System;
+using System.Globalization;
 using Utils.Classes.Cobranca;
 using Xunit;
 
@@ -15,17 +18,20 @@
 {
     public class BoletoTests
     {
-        // Agência 1234, conta 12345-6, código da empresa 54321, carteira 9, nosso número 1234567-8, R$ 123,45.
-        static Boleto Novo(string banco, DateTime vencimento)
+        // Agência 1234, conta 12345-6, código da empresa 54321, carteira 9, nosso número 1234567-8; R$ 123,45 se o caso não informa o valor.
+        static Boleto Novo(string banco, DateTime vencimento, string valor = "123.45")
         {
             // One value serves as both dates before the due date, so expected results depend only
-            // on the bank code and the due date passed in.
+            // on the bank code, the due date and the amount passed in.
             DateTime hoje = new DateTime(2026, 3, 1);
-            // The amount 123.45 with zero discounts and additions is what becomes the ten-digit
-            // cents field 0000012345 that the bar code is expected to carry.
+            // An attribute cannot hold a decimal, so the amount comes as text with a point and is
+            // read the same way under any machine culture.
+            decimal reais = decimal.Parse(valor, CultureInfo.InvariantCulture);
+            // The amount with zero discounts and additions is what becomes the ten-digit cents
+            // field of the bar code: 123.45 is expected there as 0000012345.
             return new Boleto(banco, "Banco", "Cedente", "12345678000190", "Pagável em qualquer banco", hoje,
                 "DOC1", "DM", hoje, 9, vencimento, "1234", "5", "12345", "6", "54321", "1234567", "8",
-                123.45m, 0, 0, 0, 0, 123.45m, "", "", "", "", "", "Sacado", "11122233344", "Rua A", "01234-567", "");
+                reais, 0, 0, 0, 0, reais, "", "", "", "", "", "Sacado", "11122233344", "Rua A", "01234-567", "");
         }
 
         // Mod 10 da linha digitável: pesos 2,1 da direita, produtos de dois dígitos somados.
@@ -60,9 +66,20 @@
             return dv > 9 ? 1 : dv;
         }
 
+        // Código de barras completo a partir dos 43 dígitos sem o dígito geral.
+        static string ComDv(string semDv)
+        {
+            // The general check digit is computed over the other 43 digits and inserted as the
+            // fifth character, after the bank code and the currency digit 9.
+            return semDv.Substring(0, 4) + Mod11(semDv) + semDv.Substring(4);
+        }
+
+        // Campo livre do banco 237, usado também pelos casos que variam só o valor.
+        const string CampoLivre237 = "1234" + "09" + "00001234567" + "0012345" + "0";
+
         // Campo livre montado à mão pelo layout de cada banco (posições 20-44 do código de barras).
         [Theory]
-        [InlineData("237", "2", "1234" + "09" + "00001234567" + "0012345" + "0")]
+        [InlineData("237", "2", CampoLivre237)]
         [InlineData("341", "7", "009" + "01234567" + "8" + "1234" + "12345" + "6" + "000")]
         [InlineData("756", "0", "9" + "1234" + "02" + "0054321" + "1234567" + "8" + "001")]
         [InlineData("748", "X", "3" + "1" + "01234567" + "8" + "1234" + "07" + "54321" + "1" + "0" + "5")]
@@ -73,9 +90,7 @@
 
             // 2026-03-10: 10381 dias após 1997-10-07; o fator recomeça em 1000 após 9999, logo 1381.
             string semDv = banco + "9" + "1381" + "0000012345" + campoLivre;
-            // The general check digit is computed over the other 43 digits and inserted as the
-            // fifth character, after the bank code and the currency digit 9.
-            string barras = semDv.Substring(0, 4) + Mod11(semDv) + semDv.Substring(4);
+            string barras = ComDv(semDv);
             Assert.Equal(44, b.codigoBarras.Length);
             Assert.Equal(barras, b.codigoBarras);
             // The bank check digit differs per bank code, including the letter X for 748, so it is
@@ -95,6 +110,39 @@
             // Field 5 is the due-date factor followed by the ten-digit amount in cents, with no
             // check digit.
             Assert.Equal("13810000012345", b.linhaDigitavelCampo5);
+        }
+
+        // Valor em centavos com dez dígitos e zeros à esquerda, de um centavo ao maior que cabe no campo.
+        [Theory]
+        [InlineData("0.01", "0000000001")]
+        [InlineData("100.00", "0000010000")]
+        [InlineData("1234567.89", "0123456789")]
+        [InlineData("99999999.99", "9999999999")]
+        public void ValorOcupaDezDigitosEmCentavos(string valor, string centavos)
+        {
+            Boleto b = Novo("237", new DateTime(2026, 3, 10), valor);
+            // The whole bar code is compared, so an amount that lost or gained a digit also shows
+            // up as a shifted free field.
+            Assert.Equal(ComDv("237" + "9" + "1381" + centavos + CampoLivre237), b.codigoBarras);
+            // The typed line's field 5 must carry the same ten digits after the due-date factor.
+            Assert.Equal("1381" + centavos, b.linhaDigitavelCampo5);
+        }
+
+        // Dígito geral escrito à mão: resto 0 daria 11 e resto 1 daria 10, e ambos viram 1; resto 2 dá 9.
+        [Theory]
+        [InlineData("100.00", "1")]
+        [InlineData("100.04", "1")]
+        [InlineData("100.08", "9")]
+        public void DigitoGeralNosLimitesDoMod11(string valor, string dv)
+        {
+            // With this bank, due date and free field the weighted sums are 495, 507 and 519, so
+            // the remainders by 11 are 0, 1 and 2.
+            Boleto b = Novo("237", new DateTime(2026, 3, 10), valor);
+            Assert.Equal(44, b.codigoBarras.Length);
+            // The expected digit is a literal and not a Mod11 result, so a mistake shared by the
+            // test's routine and the class cannot hide here.
+            Assert.Equal(dv, b.codigoBarras.Substring(4, 1));
+            Assert.Equal(dv, b.linhaDigitavelCampo4);
         }
 
         [Fact]
